Once a unit picks an enemy, it keeps chasing that enemy until the enemy dies. An enemy that runs off can pull a unit across the whole map while the enemy station and closer enemies are ignored. The only ways a target is dropped today are death, destruction, or the target being the station.

Designers want an optional per-unit limit: when a chased enemy stays beyond a set distance for a set time, the unit gives it up and rescans as usual. Units that leave the option unset must behave exactly as they do now.

Targeting in this class is decided once per fixed step. FixedUpdate asks TargetNotOk, and if that returns true it replaces target with the result of ScanTarget. TargetNotOk is true only when target is null, is the station, or is no longer alive. Once a living enemy is assigned, TargetNotOk stays false for as long as that enemy lives. UpdateMovement then keeps setting agent.destination to the enemy's position whenever it is farther than GetDiscDistance. Nothing relates the chase to scanRadius or to any distance at all.

So an enemy found at the edge of scanRadius can keep walking away, and the unit follows it indefinitely. Closer enemies that later enter scanRadius are never considered, because ScanTarget is not called again.

I want an opt-in rule: a chased enemy that stays beyond a configurable distance for a configurable number of seconds counts as escaped. An escaped target makes TargetNotOk true, so the existing rescan picks the next target. That target is either the nearest enemy inside scanRadius or the station if none is there.

I am adding two public fields so they show in the inspector next to aimingThreshold: loseTargetDistance and loseTargetDelay. loseTargetDistance defaults to 0, and 0 disables the whole check. That keeps every existing prefab chasing exactly as it does today. loseTargetDelay defaults to 1 second, but it only matters once a distance is set. A private outOfReachSince holds the Time.time at which the current target was first seen beyond reach; a negative value means it is within reach. A private reachTarget records which target that timer belongs to.

The distance check is measured between transform positions, the same positions ScanTarget sorts by and FindTarget scans around. The effective reach is Mathf.Max(loseTargetDistance, info.scanRadius). Without that clamp, a designer could set loseTargetDistance below scanRadius. An enemy the scan has just chosen at, say, 8 units with scanRadius 10 and loseTargetDistance 5 would then already count as out of reach. Once the delay passed, the unit would drop it and the scan would hand it straight back. Clamping to scanRadius means a freshly scanned enemy is normally inside reach.

A single step beyond the limit is not enough to drop a target, because enemies jitter around a boundary as both sides move. The delay makes the unit keep following a target that only dips out briefly.

Timing lives in FixedUpdate rather than inside TargetNotOk, because TargetNotOk reads like a query and is overridden by Medic. Before the existing check, FixedUpdate calls UpdateTargetReach. That method resets the timer if the target is no longer the one it was tracking, clears it while the target is within reach, and stamps Time.time the first step it is beyond. TargetNotOk then also returns true when TargetEscaped reports that the stamp is at least loseTargetDelay seconds old. After every rescan, ResetTargetReach clears the timer and binds it to the new target.

The station case still rescans every step as before, and each rescan resets the timer, so nothing accumulates there. IsTargetBeyondReach returns false when the distance is unset, and also for a null, dead or station target, so those paths are untouched.

Take scanRadius 10, loseTargetDistance 15 and loseTargetDelay 1. An enemy found at 9 units retreats to 12. With the present lines the unit follows it, and with the new lines it does too, because 144 is below 225. If the enemy reaches 16 units at Time.time 20.0, the squared distance 256 exceeds 225 and the timer is stamped at 20.0. At 20.5 the unit is still chasing. At 21.0 the difference is 1.0, which is at least loseTargetDelay, so TargetNotOk returns true.

ScanTarget then runs OverlapSphere with radius 10 and finds nothing at 16 units, so it returns the station and the unit turns back toward it. Under the present lines, the same enemy would still be chased at 21.0 and at any later time. If the enemy comes back to 14 units at 20.7, the timer clears and a later escape has to last a full second again.

One edge case is the scan returning the same enemy after an escape. OverlapSphere tests colliders, so an enemy whose transform sits just past scanRadius can still overlap the sphere. That is only possible when the effective reach equals scanRadius. In that case target is unchanged, ResetTargetReach clears the timer, and the unit simply keeps chasing an enemy the scan still reports. That is the right outcome and does not flicker, since the timer has to run out again before the next rescan.

A target swapped in by some other path, for instance a subclass or a future caller assigning target directly, does not inherit an old stamp, because UpdateTargetReach compares against reachTarget. Time.time can be 0 on the very first steps, which is why the "not out of reach" sentinel is negative rather than zero. A loseTargetDelay of 0 drops the target on the first step it is beyond reach. A negative delay behaves the same way, since the difference is always at least zero.

Subclasses need a look. Medic overrides both TargetNotOk and FixedUpdate, so whether it uses the new rule depends on whether those overrides call the base versions. That still has to be checked, but with the default distance of 0 it changes nothing either way. TankAgent overrides UpdateMovement and Die but not FixedUpdate, so it gets the rule through the base FixedUpdate. Landmine overrides ScanTarget and probably never moves, and with its distance left at 0 it is unaffected. No caller signature changes: TargetNotOk keeps its name and stays virtual, and the new helpers are additions. The header comment describing when the unit rescans has to mention the new condition. The TargetNotOk comment gets one sentence about escaped targets.

A test should pin down four things. With loseTargetDistance 0, a fleeing enemy is chased until it dies. With a distance set, the target is kept while it is beyond reach for less than loseTargetDelay and is dropped once that much time has passed. A return inside reach resets the timer. A loseTargetDistance smaller than scanRadius never drops an enemy closer than scanRadius.

@@ -1,6 +1,7 @@
 /*
- * Drives a mobile battle unit each fixed step. When its target is missing, dead or only the enemy
- * station, it rescans for the nearest living enemy inside scanRadius. It then moves its
+ * Drives a mobile battle unit each fixed step. When its target is missing, dead, only the enemy
+ * station or, with loseTargetDistance set, out of reach for loseTargetDelay seconds, it rescans
+ * for the nearest living enemy inside scanRadius. It then moves its
  * NavMeshAgent toward the target until within attack range, turns to face it and fires bullets at
  * the attack rate. Init assigns the enemy station from combat_flag and applies info, and Start
  * caches components and makes that station the first target. Die switches the unit off, plays
@@ -44,6 +45,26 @@
     /// degrees of error.
     /// </summary>
     public float aimingThreshold=0.99f;
+    /// <summary>
+    /// Distance beyond which a chased enemy counts as out of reach. 0 (the default) disables the
+    /// check, so the unit chases its target until it dies; values below scanRadius are treated as
+    /// scanRadius so an enemy the scan has just picked is not dropped.
+    /// </summary>
+    public float loseTargetDistance = 0f;
+    /// <summary>
+    /// Seconds an enemy must stay beyond loseTargetDistance before it is dropped, so a target that
+    /// steps briefly out of reach is still followed.
+    /// </summary>
+    public float loseTargetDelay = 1f;
+    /// <summary>
+    /// Time.time at which reachTarget was first seen beyond loseTargetDistance, or a negative value
+    /// while it is within reach.
+    /// </summary>
+    private float outOfReachSince = -1f;
+    /// <summary>
+    /// The target outOfReachSince belongs to; a different target starts the timer over.
+    /// </summary>
+    private BaseCharacter reachTarget;
     public override void Start()
     {
         base.Start();
@@ -67,9 +88,13 @@
         if (!IsAlive() || !BattleManager.IsBattle)
             return;
         //搜索目标 scanning for targets
+        // The reach timer is brought up to date first so TargetNotOk can see an escaped target.
+        UpdateTargetReach();
         if (TargetNotOk())
         {
             target = ScanTarget();
+            // A fresh scan starts the timer over, even when it returns the same enemy.
+            ResetTargetReach();
         }
         //更新朝向 update aiming
         UpdateMovement();
@@ -77,8 +102,36 @@
     public virtual bool TargetNotOk()
     {
         // Having the station as target counts as not ok, so a unit marching on the station rescans
-        // every step and turns aside once an enemy enters scanRadius.
-        return target == null || target == station || !target.IsAlive();
+        // every step and turns aside once an enemy enters scanRadius. An enemy that has escaped
+        // beyond loseTargetDistance for loseTargetDelay seconds is not ok either.
+        return target == null || target == station || !target.IsAlive() || TargetEscaped();
+    }
+    public bool TargetEscaped()
+    {
+        return outOfReachSince >= 0f && Time.time - outOfReachSince >= loseTargetDelay;
+    }
+    protected bool IsTargetBeyondReach()
+    {
+        if (loseTargetDistance <= 0f || target == null || target == station || !target.IsAlive())
+            return false;
+        // Never closer than scanRadius, so a target the scan can still pick is kept.
+        var reach = Mathf.Max(loseTargetDistance, info.scanRadius);
+        return (target.transform.position - transform.position).sqrMagnitude > reach * reach;
+    }
+    protected void ResetTargetReach()
+    {
+        outOfReachSince = -1f;
+        reachTarget = target;
+    }
+    protected void UpdateTargetReach()
+    {
+        // A target switched in elsewhere does not inherit the previous target's timer.
+        if (target != reachTarget)
+            ResetTargetReach();
+        if (!IsTargetBeyondReach())
+            outOfReachSince = -1f;
+        else if (outOfReachSince < 0f)
+            outOfReachSince = Time.time;
     }
     public virtual float GetDiscDistance()
     {
